Convoy escorts are matched to defence positions by their index in the agent list, and any escort whose index lies past the last position is assigned nothing. A convoy with four positions and six escorts therefore leaves two of them without a post. I'd like an option on the task that lets surplus escorts line up in further rows behind the existing positions, with a configurable distance between rows, and keep that place as the convoy moves and turns. It should be off by default, so existing behaviour trees act as they do today.

The gap sits at the end of SetDefencePositions. The agent's slot is agentIndex, and the only test is whether agentIndex is below DefencivePositions.Value.Count. When it is, the agent takes that position as assingedPosition and as target, and moveToStartPosition is raised. When it is not, nothing happens at all: no position, no new target, no start move. The summary above the method says as much, so this is known behaviour rather than an accident, but it makes the number of useful escorts depend on how many positions someone has placed on the convoy.

Take four positions and an agent at index 5. Today 5 < 4 is false, so assingedPosition and target stay whatever they were and the agent is not sent to any post. With rows switched on, I want that same agent to share the position at index 1, one row back. If that position stands at (10, 0, 20) facing along positive z and the spacing is 8, the agent's place is (10, 0, 12). An agent at index 2 lands in row 0 and gets exactly the position it gets now.

The arithmetic is a division and a remainder by the position count. The quotient is the row and the remainder is the position. That fills every position once before any is used twice, which keeps the front row complete and spreads the surplus evenly. I leave agentIndex itself alone, because it is a public field and its meaning as the index in Agents should hold. The wrapped value lives in a local instead.

The simplest alternative is to wrap the index and stop there, letting two agents share one target. That sends both to the same point, and they would probably jostle each other for it. Another is to spawn extra position objects behind the originals and add them to the list. That list is copied from the convoy tree's variable, though, so adding to it risks altering something other escorts read, and the created objects would need an owner to clean them up. Computing an offset from the existing position avoids both.

For the direction of the offset I use the position's own facing: each row lies further back along its forward axis. The convoy's heading is the other candidate, but ConvoyToBeDefended may well be a container object that does not turn with the vehicles, and that would have to be checked for each convoy. The position's rotation is something a designer already controls by placing the object. The tooltip states the rule, so someone whose positions face inwards knows to turn them.

An offset only works if every place that reads the post agrees on it, so one small helper, GetRowPosition, takes a transform and returns the point this agent should head for. In row 0 it returns the transform's position directly. That matters for compatibility: with the option off, row is always 0, and all of the distance checks and destinations see the same values as before.

The start move is the first user. It ends when the agent is within 5 units of assingedPosition, compared as a squared distance below 25. Left as it is, an agent in row 1 at a spacing of 8 would reach its place and still be 8 units from the position, squared 64, so the start move would not end there. Measured against the row point, it ends within 5 units of where the agent belongs. I keep passing assingedPosition to the helper here rather than switching to target, since both are public fields and could be set up differently by hand.

The front tank branch and the follow check both read target's position, so both go through the helper too. The follow check compares the new point with lastTargetPosition and sends a destination at moveDistance or more. Using the row point has a useful consequence when the convoy turns. If a position rotates a quarter turn on the spot, its own coordinates do not change, but the point 8 units behind it shifts by about 11.3 units. With moveDistance at 2 that triggers a new destination, so the rear row swings round with the formation.

OnStart also needs to match. It places lastTargetPosition away from the target by moveDistance + 1 on each axis so that the first update sees movement. If the task is started again after an agent has been given a later row, the first comparison uses the row point, and starting from the bare position could, on a tilted position, happen to fall within moveDistance. Building the starting value from the helper keeps that guarantee intact for every row.

The empty list is the edge case that needs care. A convoy tree may define the variable and have nothing in it yet, and then dividing by the count would throw. The row calculation therefore only runs when the count is above zero. With an empty list the final comparison is false, exactly as it is now, and nothing is assigned. I also set row back to 0 at the top of each assignment, so that an earlier result cannot linger if the option has been turned off.

The two settings are plain public fields like agentIndex and frontTank beside them, with the option false and the spacing 8. OnReset restores both and clears row, because it also drops target, and a row without its post means nothing. The class name and the existing members stay as they are; elsewhere the program has an AIType.ConvoyDefence case in SetAI, and nothing here asks that code to change.

Tests should pin the mapping first: with four positions, indices 0 to 3 take their own position in row 0, index 4 takes the first position in row 1, and index 9 takes the second position in row 2, which is 16 units back at a spacing of 8. With the option off, index 4 must still be assigned nothing. An empty list with the option on must not throw. A last case should rotate a position in place and check that a row 1 agent gets a new destination while a row 0 agent does not.

@@ -4,6 +4,8 @@
  * index in Agents and retargets itself to the position at that slot. From then on, it sends a new
  * destination whenever the target has moved at least moveDistance since the last one. It stops
  * once within stopDistance. A front tank also re-sends the target position every update.
+ * With formRows set, agents that outnumber the positions share them in rows: such an agent follows
+ * a point behind its position, and that point stands in for the target position everywhere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
 
         public bool frontTank = false;
 
+        [Tooltip("Should agents that outnumber the defence positions line up in rows behind them?")]
+        public bool formRows = false;
+
+        [Tooltip("The distance between two rows, measured backwards along the facing of the defence position")]
+        public float rowSpacing = 8;
+
+        // 0 is the row on the defence positions themselves, 1 the first row behind them.
+        private int row = 0;
+
 
         public override void OnStart()
         {
@@ -52,7 +63,7 @@
             // Offsetting by moveDistance + 1 on every axis makes the first update see movement.
             // With moveDistance 2, the offset is (3, 3, 3), about 5.2 long, which is at least 2,
             // so a destination is sent at once.
-            lastTargetPosition = target.Value.transform.position + Vector3.one * (moveDistance.Value + 1);
+            lastTargetPosition = GetRowPosition(target.Value.transform) + Vector3.one * (moveDistance.Value + 1);
             hasMoved = false;
         }
 
@@ -73,9 +84,11 @@
             //move to defence position at start of behavior
             if(moveToStartPosition && !frontTank)
             {
-                // Within 5 units (squared 25) of the assigned position, the start move ends.
+                // Within 5 units (squared 25) of the agent's place, the start move ends. The place is
+                // the assigned position itself, or a point behind it for an agent in a later row.
                 // hasMoved stays true, so the stop-distance check below keeps applying.
-                if(Vector3.SqrMagnitude(transform.position - assingedPosition.transform.position) < 25)
+                Vector3 startPosition = GetRowPosition(assingedPosition.transform);
+                if(Vector3.SqrMagnitude(transform.position - startPosition) < 25)
                 {
                     Stop();
                     hasMoved = true;
@@ -85,13 +98,15 @@
 
             if (frontTank)
             {
-                SetDestination(target.Value.transform.position);
+                SetDestination(GetRowPosition(target.Value.transform));
             }
 
             if (target != null && target.Value != null)
             {
                 // If the target is further away than move distance then start moving
-                Vector3 targetPos = target.Value.transform.position;
+                // In a later row, a target that turns on the spot also counts as moving, because
+                // the point behind it swings around.
+                Vector3 targetPos = GetRowPosition(target.Value.transform);
                 // Distance is measured from where the last destination was sent, not frame to
                 // frame, so small steps add up until they reach moveDistance.
                 if ((targetPos - lastTargetPosition).magnitude >= moveDistance.Value)
@@ -121,9 +136,11 @@
 
         /// <summary>
         /// Finds this agent's slot by matching its hierarchy root in Agents. If the agent is
-        /// absent, agentIndex keeps its current value, 0 by default. A slot past the end of the
-        /// list assigns nothing. Otherwise the agent gets that position as its target, e.g. index 2
-        /// with four positions takes DefencivePositions[2].
+        /// absent, agentIndex keeps its current value, 0 by default. The agent gets the position at
+        /// its slot as its target, e.g. index 2 with four positions takes DefencivePositions[2].
+        /// A slot past the end of the list assigns nothing, unless formRows is set. Then counting
+        /// starts over at the first position, one row further back, e.g. index 6 with four
+        /// positions takes DefencivePositions[2] in row 1.
         /// </summary>
         private void SetDefencePositions()
         {
@@ -139,13 +156,39 @@
                 }
             }
 
-            if (agentIndex < DefencivePositions.Value.Count)
-            {
-                assingedPosition = DefencivePositions.Value[agentIndex].gameObject;
+            int positionCount = DefencivePositions.Value.Count;
+            int positionIndex = agentIndex;
+            row = 0;
+
+            // The copied list can be empty, and then there is nothing to form rows behind.
+            if (formRows && positionCount > 0)
+            {
+                row = agentIndex / positionCount;
+                positionIndex = agentIndex % positionCount;
+            }
+
+            if (positionIndex < positionCount)
+            {
+                assingedPosition = DefencivePositions.Value[positionIndex].gameObject;
                 target = assingedPosition;
 
                 moveToStartPosition = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the point this agent heads for at the given position. Row 0 is the position
+        /// itself. Each later row lies rowSpacing further back along the position's own facing,
+        /// e.g. row 2 with a spacing of 8 is 16 units behind it.
+        /// </summary>
+        private Vector3 GetRowPosition(Transform position)
+        {
+            if (row == 0)
+            {
+                return position.position;
+            }
+
+            return position.position - position.forward * (row * rowSpacing);
         }
 
 
@@ -156,6 +199,9 @@
             // agentIndex, assingedPosition and DefencivePositions keep their values, so a filled
             // list is not reassigned.
             target = null;
+            formRows = false;
+            rowSpacing = 8;
+            row = 0;
             moveDistance = 2;
         }
 
